The first gun shot or item pickup in a game can stall a frame. Only the zombie and music sound sets are loaded at startup, so gun and player effects probably get loaded mid-update the first time they play. All gameplay effects should be ready before play begins.

At startup the game loads exactly two sets: ContextZombie and ContextMusic. ContextZombie currently lists Grunt0 and the three zombie queues, so it covers the ten grunts, four ethers and four acquired-salt groans. The gun effects (BasicGunShot through Shotgun) sit only in ContextGunShots, and AquiredSalt and ItemAquired sit only in ContextPlayer. Nothing loads either of those sets. Gun and PlayerItem still call AudioManager.Play on those fields, and a test expects BasicGunShot to be counted as playing. So AudioManager probably loads an unloaded Audio on demand. That would put content loading on the firing path, inside an update, at the worst moment.

The caller that loads contexts lives elsewhere, and I am only touching this file. So the fix is to widen the merged context that is already loaded at startup, not to ask for new Load calls. The existing comment already calls ContextZombie a merged context. It also already mixes single Audio entries with queues, so AudioContext accepts both kinds and single effects can sit beside the queues. I keep the name ContextZombie because BTZ loads it by that name. I also keep ContextGunShots and ContextPlayer as they are, since other code may still use them. Grunt0 stays listed too. MainMenuScreen plays it directly, and dropping it would only save a duplicate reference while risking a change in what gets loaded.

For example, take the first BasicGunShot after startup. Today it is in no loaded set, so it probably triggers a load during that frame. Afterwards it is loaded with ContextZombie before the game starts, and the shot only plays. The same holds for the first ItemAquired pickup. Startup does more work: 9 more effects on top of the 18 zombie variants. That is a one-time cost taken before any frame is timed. The menu sound MenuMove is left out because it only plays on menu screens, not during play.

The comment above the gun fields says they are grouped into ContextGunShots. I extend it to say they are also in ContextZombie, and I explain the merged context where it is declared. A test could check that after loading only ContextZombie, every gun and player effect reports as loaded before anything is played.

@@ -31,7 +31,8 @@
 								
 					 
 		/// <summary>
-		/// Gun sound effects, grouped below into ContextGunShots.
+		/// Gun sound effects, grouped below into ContextGunShots and also listed in ContextZombie so
+		/// they are loaded at startup rather than on the first shot.
 		/// </summary>
 		public static readonly Audio BasicGunShot = new Audio("SoundEffects\\Guns\\BasicGunShot", 519),
 									 ParticleShot = new Audio("SoundEffects\\Guns\\Particle", 819),
@@ -88,7 +89,12 @@
 									       ZombieGruntQueue = new AudioQueue(Grunt0,Grunt1,Grunt2,Grunt3,Grunt4,Grunt5,Grunt6,Grunt7,Grunt8,Grunt9),
 									       ZombieAquiredSaltQueue = new AudioQueue(AquiredSalt1,AquiredSalt2,AquiredSalt3,AquiredSalt4);
 
-		//Merged context for large sound contexts.
-		public static readonly AudioContext ContextZombie = new AudioContext(Grunt0, ZombieGruntQueue, ZombieEtherQueue, ZombieAquiredSaltQueue );
+		//Merged context for large sound contexts. BTZ loads it at startup next to ContextMusic, so it
+		//also carries the gun and player effects that fire during play; without them here the first
+		//Play of each would load the asset in the middle of an update. ContextGunShots and
+		//ContextPlayer still list the same sounds on their own.
+		public static readonly AudioContext ContextZombie = new AudioContext(Grunt0, ZombieGruntQueue, ZombieEtherQueue, ZombieAquiredSaltQueue,
+								BasicGunShot, ParticleShot, FireShot, ChainShot, Grenade, Explosion, Shotgun,
+								AquiredSalt, ItemAquired );
 	}
 }
